Several screen layouts can be marked as default for the same flight mode, but the model only ever finds the one with the lowest index, so the others cannot be reached by mode. Let callers move the selection to the next or previous layout that is default for a given flight mode, wrapping at both ends of the list. With nothing validly selected, start from the matching end. Callers should learn which index is selected afterwards, or get -1 with the selection untouched when no layout fits. The existing default lookup must keep its results, and the saved data must not change.

IndexForDefault walks the list from index 0 upwards and returns at the first layout whose IsDefaultFor equals the requested flight mode. The comment inside the loop says so openly: when several layouts are default for the same mode, the lowest index wins. That is a sound rule for picking a starting layout, but it means a second or third layout marked for the same mode can never come out of this lookup.

Take a list of four layouts where indexes 1 and 3 are default for the same mode. Today the lookup gives 1 for that mode, and gives 1 again however often it is asked and whatever CurrentDisplayIndex holds, because the scan never consults the selection. Index 3 is only reachable by a caller that walks ScreenDisplayList itself and repeats the matching rule. The model already owns the list, the index and that rule, so the stepping belongs here.

I want one public method, StepDefaultDisplay, that takes the mode and a direction, moves CurrentDisplayIndex and returns the resulting index. A single method with a pForward flag is enough, since the two directions differ only in the sign of the step and in where an unselected search begins. Returning the index follows the convention IndexForDefault already sets, with -1 for no match. In that case the selection is left alone: a mode without a default layout is no reason to blank the layout someone is looking at.

The alternative the code suggests is to give IndexForDefault a starting position. I would rather not touch that signature, because it is public and other code probably calls it with just the mode. Writing a second loop next to it would duplicate the matching rule. So the existing loop becomes a private scan with a start position and a step, and IndexForDefault asks it to begin at 0 and go up by 1. With those values the visited positions are 0, 1, 2 and so on up to the last entry, which is exactly the present order, so its answers do not move.

The scan visits each layout once, wrapping its position into the list. C# keeps the sign of the left operand in a remainder, so a plain remainder would yield a negative index when stepping down past 0. Adding the count and taking the remainder again fixes that: with four layouts, position -1 becomes 3. An empty list never enters the loop, so there is no division by a zero count, and the null check around the loop stays.

With the four-layout list and index 1 selected, stepping forward starts at 2, finds no match, then selects 3. Stepping forward again starts at 4, which wraps to 0, and lands on 1. Stepping backward from 1 tries 0, then -1, which is 3. Because the scan starts one step away from the current layout, that layout is examined last. If it is the only match it stays selected and its own index is returned, which is a truthful answer.

The selection can also be missing or out of date. CurrentDisplayIndex is -1 when nothing is selected, and the comment on HasDisplay warns that the upper bound is not checked there. For stepping I check it: an index at or past the count is treated like no selection, so forward begins at the first layout and backward at the last. Without that, a stale index of 9 in the four-layout list would start a forward step at 10, wrap to 2 and select 3, skipping the match at 1 for no good reason. I leave HasDisplay as it is, since tightening it would alter what other lookups return. Its comment, and the one on CurrentDisplayIndex, gain a sentence on how stepping treats these cases.

This model is written out with ToPCSimBinaryFile under its type name, and the class is marked Serializable, so a new field for something like the last mode stepped through could alter the stored form. I add methods only. The state needed is already in CurrentDisplayIndex, and no version number has to move.

Tests should pin IndexForDefault returning 1 for the example list regardless of the selection, both directions with a wrap at each end, and the unselected case giving 1 forward and 3 backward. They should also cover a sole match that stays put, a stale index of 9 that yields 1 going forward, and a mode with no layout, or an empty or null list, returning -1 while CurrentDisplayIndex keeps its value.

@@ -2,7 +2,8 @@
  * Keeps a list of screen layouts and the index of the selected one. HasDisplay is the guard that
  * the other lookups call before touching the list. The layout fields are NotMapped, so Entity
  * Framework does not persist them with this model. IndexForDefault scans the list on its own,
- * without needing a current selection.
+ * without needing a current selection, and StepDefaultDisplay moves the selection between the
+ * layouts that are default for one flight mode.
  */
 namespace Fentenor.Model
 {
@@ -21,14 +22,16 @@
         [NotMapped] public List<ScreenDisplay> ScreenDisplayList = new List<ScreenDisplay>();
         /// <summary>
         /// -1 means no layout is selected, which makes HasDisplay return false even when the list
-        /// has entries.
+        /// has entries. StepDefaultDisplay then starts from the first or the last layout, depending
+        /// on the direction.
         /// </summary>
         [NotMapped] public int CurrentDisplayIndex = -1;
 
         /// <summary>
         /// The check needs a non-null, non-empty list and a non-negative index. The upper bound is
         /// not checked here, so CurrentDisplayIndex must stay below ScreenDisplayList.Count for
-        /// ActiveDisplay to index successfully.
+        /// ActiveDisplay to index successfully. StepDefaultDisplay does check it, and treats an
+        /// index past the end as no selection.
         /// </summary>
         public bool HasDisplay()
         {
@@ -51,6 +54,28 @@
                 return false;
         }
         /// <summary>
+        /// Selects the nearest other layout marked as default for the given flight mode, going up
+        /// the list when pForward is true and down when it is false, and wrapping at the ends.
+        /// Returns the selected index, or -1 with the selection left alone when no layout is
+        /// default for that mode.
+        /// </summary>
+        public int StepDefaultDisplay(E_FlightMode pMode, bool pForward)
+        {
+            int step = pForward ? 1 : -1;
+            // Without a valid selection, begin at the first layout, or at -1, which wraps to the last.
+            int start = pForward ? 0 : -1;
+            if (HasDisplay() && CurrentDisplayIndex < ScreenDisplayList.Count)
+            {
+                // The current layout comes last in the scan, so it is only picked again when no
+                // other layout matches.
+                start = CurrentDisplayIndex + step;
+            }
+
+            int index = ScanForDefault(pMode, start, step);
+            if (index >= 0) CurrentDisplayIndex = index;
+            return index;
+        }
+        /// <summary>
         /// Returns null when HasDisplay fails, so callers must check the result before using it.
         /// </summary>
         public ScreenDisplay ActiveDisplay()
@@ -65,12 +90,23 @@
         /// </summary>
         public int IndexForDefault(E_FlightMode pDefault)
         {
+            // Starting at 0 and going up means the lowest index wins when several layouts match.
+            return ScanForDefault(pDefault, 0, 1);
+        }
+
+        /// <summary>
+        /// Visits every layout once, from pStart in steps of pStep (1 or -1) with wrapping, and
+        /// returns the index of the first one that is default for the flight mode, or -1.
+        /// </summary>
+        private int ScanForDefault(E_FlightMode pDefault, int pStart, int pStep)
+        {
             if (ScreenDisplayList != null)
             {
-                for (int i = 0; i < ScreenDisplayList.Count; i++)
+                int count = ScreenDisplayList.Count;
+                for (int n = 0; n < count; n++)
                 {
-                    // The scan stops at the first match, so when several layouts are default for
-                    // the same mode, the lowest index wins.
+                    // The second remainder brings negative positions back into the list.
+                    int i = ((pStart + n * pStep) % count + count) % count;
                     if (ScreenDisplayList[i].IsDefaultFor == pDefault)
                     {
                         return i;
